Opening a voice channel link checks the member's channel access by reading fresh state from the server. If any channel access changes while that read is under way, the result is thrown away and the user must press retry, even though an immediate second look would usually settle it. During a run of role or permission changes this makes valid links look unreliable. The check should repeat itself a small, limited number of times, with a short pause and visible progress, and ask the user to retry only when access keeps changing. Outdated results must still never be used.

The link flow copies `_messageChannelAccessRevision` into `revision`, awaits `api.Sync()`, and then compares the two. If they differ, the snapshot in `fresh` may have been taken before the access change, so the code calls `ShowRetry()` and returns. The caution is right, because joining on an outdated view of permissions is exactly what the comparison prevents. What is awkward is that a single mismatch ends the attempt and hands the work back to the user, although the remedy is simply to read again.

The revision is a window-wide field and not tied to the linked channel, so a change to some unrelated channel probably moves it too. That makes a mismatch a poor sign that this particular link has a problem. It only says that the answer arrived too late to trust. I want the flow to discard that answer as it does today, ask again by itself, and fall back to the manual retry only when the state refuses to settle.

I keep the repetition inside the existing flow, as a loop right after the first sync. Calling `OpenMemberLinkAsync` again automatically would be shorter, but it opens a modal each time, since `OpenModal` runs before the context is captured, and it would need a counter passed through the signature to stay bounded. A loop keeps the same panel, the same `api` and the same `current()` check, and the method's parameters stay as they are. Accepting the snapshot when the linked channel happens to be in it is not an option, because that is the stale data the comparison exists to reject.

The loop has to be bounded, since each round costs a full sync and a busy administrator could keep moving the revision. I settle on two rechecks after the first attempt, with pauses of 400 ms and 800 ms. The pause matters because permission edits tend to come in groups, and reading again at once would probably be overtaken by the next one. The growing wait gives a burst time to finish while adding at most 1200 ms of deliberate delay before the manual retry appears.

Order inside the loop is the delicate part. The revision must be captured after the pause and directly before the sync. If I captured it before the pause, a change landing during the wait would count as a mismatch even though the following sync already reflects it. The pause is also a new await, so the user can close the modal or move to another channel while it runs. `current()` therefore has to be checked after the delay as well as after each sync, and the flow must return without touching the panel when it fails.

Take a revision of 7 at the start that becomes 8 during the first sync. Under the present lines 7 differs from 8 and the retry panel appears. With the loop, the panel shows the checking text followed by (1/2), the flow waits 400 ms, captures 8 and syncs again. If the revision is still 8, the loop ends, the final comparison passes and the second snapshot is used. If it becomes 9 instead, the text shows (2/2), the wait is 800 ms, and 9 is captured. Only if it moves once more, to 10, does `ShowRetry()` run. When nothing changes during the first sync, the loop body never executes and there is no added delay.

The progress line reuses the wording the panel already shows while checking and appends the count outside the localized string, so no new text needs translating. A sync that throws during a recheck is still inside the same `try`, so it should end up in the same handling as a failure of the first sync. The file header and the method summary should both mention the repetition, because otherwise a reader would assume one sync per opening.

A test should use an api whose sync moves the revision a chosen number of times. With no move it expects one sync, with one move two syncs and the second snapshot in use, and with a move on every sync exactly three syncs followed by the retry panel. One more case should replace the modal during the pause and confirm that no further sync starts and nothing is written to the old panel.

@@ -3,7 +3,8 @@
  * sampling watched-stream quality and reading slow-mode waits. Each method captures its context
  * before awaiting, such as the surface scope, channel, server, voice session, generation or
  * revision counters. After the await it checks that context again and drops the result if the user
- * has moved on. Results go into shared window state (the modal panel, _watchSample, SlowModeView
+ * has moved on. The member link flow also repeats its sync a limited number of times when channel
+ * access changes underneath it. Results go into shared window state (the modal panel, _watchSample, SlowModeView
  * deadlines) and are then re-rendered.
  */
 using System.Net.Http;
@@ -23,10 +24,18 @@
 {
     public partial class MainWindow
     {
+        // How often a member link check is repeated by itself after channel access changed during
+        // its sync. The first sync is not counted.
+        const int MemberLinkRechecks = 2;
+        // Pause before the first recheck. Later rechecks wait a multiple of it, so that a burst of
+        // access changes has time to settle.
+        const int MemberLinkRecheckDelayMs = 400;
+
         /// <summary>
         /// Links from another origin are handed to the external link handler. Same-origin links
         /// must parse as a voice link. On retry, supplied and externalCurrent pass the same api and
-        /// the caller's own currency check back in.
+        /// the caller's own currency check back in. A sync overtaken by an access change is repeated
+        /// up to MemberLinkRechecks times before the user is asked to retry.
         /// </summary>
         async Task OpenMemberLinkAsync(Uri uri, MemberVoiceApi? supplied = null, Func<bool>? externalCurrent = null)
         {
@@ -56,6 +65,13 @@
             // opened. It is checked after every await, so a replaced modal, channel, server or
             // connection is never written to.
             bool current() => (externalCurrent == null || externalCurrent()) && this.IsCurrent(scope, channelAtOpen, origin, api.Connection);
+            // Shown while an overtaken check is repeated. The count stays outside the localized text.
+            void ShowRecheck(int recheck)
+            {
+                string checking = Localization.T("正在核对成员身份与频道权限…");
+                ((Panel)panel).Children.Clear();
+                UiKit.Label(panel, $"{checking} ({recheck}/{MemberLinkRechecks})");
+            }
             void ShowRetry()
             {
                 if (!current()) return;
@@ -70,12 +86,23 @@
             UiKit.Label(panel, Localization.T("正在核对成员身份与频道权限…"));
             try
             {
-                // The access revision is captured before Sync. If it changes while the sync is in
-                // flight, the fresh snapshot may already be outdated, so a retry is shown instead
-                // of using it.
+                // The access revision is captured before each Sync. If it changes while a sync is in
+                // flight, the fresh snapshot may already be outdated, so it is dropped and the sync
+                // is repeated after a pause. Once the rechecks are used up, a retry is shown instead.
                 long revision = _messageChannelAccessRevision;
                 var fresh = await api.Sync();
                 if (!current()) return;
+                for (int recheck = 1; recheck <= MemberLinkRechecks && revision != _messageChannelAccessRevision; recheck++)
+                {
+                    ShowRecheck(recheck);
+                    await Task.Delay(recheck * MemberLinkRecheckDelayMs);
+                    if (!current()) return;
+                    // Captured after the pause, because the next sync already covers any change
+                    // made during it.
+                    revision = _messageChannelAccessRevision;
+                    fresh = await api.Sync();
+                    if (!current()) return;
+                }
                 if (revision != _messageChannelAccessRevision)
                 {
                     ShowRetry();
